The type that names a supported language does simple work in roundabout ways. Its lookup table comes from a reflection query over the type's own fields, its equality operators box both operands to reach a one-line comparison, and the failing path of a lookup sits in an else branch. A maintainer adding a language has to work out the reflection rules first. Declaring, finding and comparing languages should read directly, with the rule for equality stated once. Callers should notice nothing: same languages, same equality, same exception and message for an unknown value.

The table that maps a LanguageValue to its Language is filled in a static constructor. That body asks the type for its public static fields declared on itself, keeps those whose type is Language, reads each one with GetValue(null), unboxes it and passes the sequence to ToDictionary. Today the whole query finds one field, English. So the type inspects itself at run time to learn something its own source states a few lines earlier.

The cost is mostly in reading. Whether a language can be looked up depends on the binding flags: a field that is not public, or a static property instead of a field, would be skipped without any complaint. The comment on English has to explain why the field is already set when reflection reads it. Somebody adding a second language must understand all of that before trusting a one-line addition.

The direct form is to let the act of declaring a language also register it. English becomes the result of a small private helper, Declare, which takes the code and the display name, builds the LanguageValue and the Language, adds the pair to the table and returns the language. A further language is then one more line of the same shape, and no language declared that way can be missing from the table.

I considered writing the table out as a collection initializer that lists English. That also removes reflection, but every language would then have to appear twice, once as a field and once in the table, and forgetting the second place would give a language that exists yet cannot be looked up. The present query avoids that trap, and I do not want to lose that quality while simplifying. Registration on declaration keeps it.

The price is an ordering constraint. Static field initializers run in textual order, so the dictionary must be created before the first call to Declare. I therefore put the table above English and say so in its comment. If someone moved it below, Declare would find a null dictionary and the type would fail to initialize on first use, which is loud and easy to find. A silent failure would worry me more.

Duplicates still behave the same way in substance. With the present code, two fields sharing a Value make ToDictionary throw, and the type fails to initialize. Dictionary.Add also throws an ArgumentException for a key that is already present, and since it runs inside a field initializer, the result is again a failed type initialization. Both dictionaries use the default comparer for LanguageValue, so keys match as they do now.

Dropping the explicit static constructor gives the runtime more freedom about when the initializers run, though always before the first static field access. Nothing in them has an outside effect: they build one value and one dictionary. I see no way for a caller to observe the difference. The dictionary is only written during initialization, so lookups from several threads are as safe as before.

Comparison has a similar detour. The == operator calls Object.Equals(left, right), which boxes both structs and arrives at the Equals override, which checks the type, unboxes and finally compares the two _Value fields. The != operator takes the same path and negates it. Both operands are already known to be Language, so the operator can compare the values itself. I move the rule there, have != negate ==, and let Equals do the type check and then use the operator. The comparison of _Value then exists in one place, together with the remark that names do not count.

The results do not move. For two languages holding new LanguageValue("en"), the present == boxes both and returns whatever _Value == other._Value gives, which is true; the new one evaluates that same comparison directly. Passing the string "en" to Equals returns false today through the else branch, and returns false afterwards because the type test fails before any cast. A null argument goes the same way in both forms.

Create also gets simpler. It assigns default(Language) to a local that the out argument overwrites anyway, then puts the normal return inside the if and the throw inside the else. Turning the condition around makes the failure a guard and leaves the return as the last line. For the value "en" it still returns English. For "fr", which no field declares, TryCreate yields false and Create still throws ArgumentException with the text "Unable to map component type value 'fr' to a Language", assuming LanguageValue formats as its code. I leave the wording alone because someone may depend on it.

A few things follow from this. The imports for LINQ and reflection lose their only use and can go. The header comment says the table is built by reflection and that only public static fields can be obtained, so it has to describe registration instead. The public names English, Create and TryCreate keep their signatures, and GetActivityLog, which takes a Language parameter, needs no change. The instance fields behind the data members also keep their names, so this gives serialization no reason to differ.

A test should pin down that Create with "en" equals Language.English and carries the name "English", that TryCreate with "fr" returns false, and that Create with "fr" throws ArgumentException. For comparison it should check ==, != and Equals together on an equal pair, and on English against default(Language) if the value type's own comparison accepts its default, which still has to be checked. Equals with null and with a plain string should both be false. These cases should hold before and after the change, which is the point of it.

@@ -1,13 +1,11 @@
 /*
  * Value type naming a supported language by pairing a validated LanguageValue with a display name.
- * A static table built by reflection maps each value to its predefined Language, and Create and
- * TryCreate look values up in that table, so only languages declared as public static fields can
- * be obtained. Equality and hashing use the value alone.
+ * A static table maps each value to its predefined Language. Each predefined language enters it
+ * through Declare as its field is initialized, and Create and TryCreate look values up there, so
+ * only languages declared in this type can be obtained. Equality and hashing use the value alone.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Torritix.Obviria.Update
@@ -21,12 +19,13 @@
         private System.String _Name;
 
         /// <summary>
-        /// Field initializers run before the static constructor body, so this field is already set
-        /// when the reflection below reads it.
+        /// Filled by Declare while the fields below are initialized. Static field initializers run
+        /// in textual order, so this field has to stay above every declared language.
         /// </summary>
-        public static readonly Language English = new Language(new LanguageValue("en"), "English");
+        private static readonly Dictionary<LanguageValue, Language> _LanguageValueToLanguageMap =
+            new Dictionary<LanguageValue, Language>();
 
-        private static readonly Dictionary<LanguageValue, Language> _LanguageValueToLanguageMap;
+        public static readonly Language English = Declare("en", "English");
 
         [DataMember(Name = "Value")]
         public LanguageValue Value
@@ -42,17 +41,15 @@
             private set { _Name = value; }
         }
 
-        static Language()
+        /// <summary>
+        /// Builds a predefined language and registers it for lookup by its Value.
+        /// </summary>
+        private static Language Declare(String code, String name)
         {
-            var languageType = typeof(Language);
-            // Collects every public static Language field declared on this struct, currently only
-            // English, keyed by its Value. Two fields with the same Value would make ToDictionary
-            // throw, and the type would fail to initialize.
-            _LanguageValueToLanguageMap = (from item in languageType.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
-            where item.FieldType == languageType
-            select (Language)item.GetValue(null)).ToDictionary(
-                   item => item.Value,
-                   item => item);
+            var language = new Language(new LanguageValue(code), name);
+            // Add throws if the Value is already declared, and the type then fails to initialize.
+            _LanguageValueToLanguageMap.Add(language.Value, language);
+            return language;
         }
 
         private Language(LanguageValue value, String name)
@@ -68,16 +65,7 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is Language)
-            {
-                Language other = (Language)obj;
-                // Two languages with the same value but different names are equal.
-                return (_Value == other._Value);
-            }
-            else
-            {
-                return false;
-            }
+            return obj is Language && this == (Language)obj;
         }
 
         public override String ToString()
@@ -87,28 +75,25 @@
 
         public static Boolean operator ==(Language left, Language right)
         {
-            // Object.Equals boxes both sides and reaches the Equals override above.
-            return Object.Equals(left, right);
+            // Two languages with the same value but different names are equal.
+            return left._Value == right._Value;
         }
 
         public static Boolean operator !=(Language left, Language right)
         {
-            return !(Object.Equals(left, right));
+            return !(left == right);
         }
 
         public static Language Create(LanguageValue languageValue)
         {
-            Language language = default(Language);
-            if (TryCreate(languageValue, out language))
+            Language language;
+            if (!TryCreate(languageValue, out language))
             {
-                return language;
-            }
-            else
-            {
-                // For example, a valid LanguageValue such as "fr" that no field declares makes
-                // TryCreate return false, and this line then throws.
+                // For example, a valid LanguageValue such as "fr" that no field declares.
                 throw new ArgumentException(String.Format("Unable to map component type value '{0}' to a Language", languageValue));
             }
+
+            return language;
         }
 
         public static Boolean TryCreate(LanguageValue languageValue, out Language language)
